The popup host repeats the same logic in several places. Each Show overload has its own copy of the horizontal clamp and of the vertical overflow test. The only real difference is where the popup goes when it would run past the bottom. The corner radius 6 is written separately in the painted border and in the window region. Both paint and init look up the color renderer on their own. The owner-event hookup is split into two near-identical methods. Consolidate these so each rule lives in one place, with no change to where the popup appears or how it looks.

Both public Show overloads in PopupHost end with the same sequence. They compare position.X plus the width against workingArea.Right and pull X back if it overflows. They compare position.Y plus the height against workingArea.Bottom, adjust Y, assign Location and call the parameterless Show. The only difference is the value Y takes when the popup would run past the bottom. The point overload clamps it to workingArea.Bottom minus the height. The control overload flips the popup above the excluded area, to _excludeBounds.Top minus the height minus one. Someone changing the horizontal rule today has to find and edit two copies and keep them in step.

I want one private method that receives the starting position, the working area and the Y to use when the bottom edge is crossed. It applies the right-edge clamp, applies the bottom fallback, sets Location and shows the form. Each overload then keeps only what actually differs: how it finds the working area, how it computes the starting point, and which fallback Y it passes. The explanatory comments in the overloads stay where they are, because they still describe what that overload asks for. The flip comment sits directly above the call that passes _excludeBounds.Top - this.Height - 1.

I considered two separate helpers, one for X and one for Y, or a helper that returns the adjusted point. Both would leave the Location assignment and the Show call duplicated, and the Y helper would need the fallback anyway. Passing the fallback as an int is the smallest shape that covers both callers. It is computed eagerly even when no overflow happens, but it is plain integer arithmetic on Height and fields that are already set, so nothing observable changes.

The parameterless this.Show() inside the new helper resolves to the inherited Control.Show. The two public overloads both take two arguments and do not apply to a zero-argument call, exactly as in the current code. The subclass FontSizePopup derives from PopupHost and inherits both public overloads. Their signatures stay the same, so whatever it calls still compiles and still gets the same placement.

Here are concrete values. For the point overload, take a working area with right 1920, a width of 300 and X 1700. Today 1700 + 300 = 2000 exceeds 1920, so X becomes 1620. With the helper the same test and assignment run, and X is still 1620. For the control overload, take an excluded area with top 900 and a height of 200, where the position below it overflows the bottom. Today Y becomes 900 - 200 - 1 = 699. With the helper the caller passes 699 as the fallback, and the helper assigns it under the same condition, so Y is 699 again. When nothing overflows, neither branch runs in either version and the starting point is used as is.

The corner radius is the second duplication. OnPaint builds its border path with GraphicsPathHelper.CreatePath using 6. CreateRegion passes 6 to RegionHelper.CreateRegion, with a comment saying it has to match the border path. A comment enforcing agreement between two literals is a sign they should be one name. I introduce a constant for the radius next to the fields, and use it in both calls. I rewrite the CreateRegion comment so it refers to the shared name rather than the literal.

Third, Init and OnPaint each repeat RendererManager.Renderer as ColorRenderer into a local cr, with nearly the same warning about a null result. I add a small private static property that performs that cast, and read ColorTable.BackNormal and ColorTable.Border through it. The null behavior must not change. If the renderer is some other type, the property returns null and the member access throws, as it does today. So I keep a single warning on the property and adjust the OnPaint comment to name the property instead of cr. I deliberately do not add a fallback color. That would be a behavior change, and the task does not ask for one.

Fourth, RegisterOwnerEvents and UnregisterOwnerEvents differ only in += versus -=. I fold them into one private method that takes a flag, returns early when _ownerForm is null, and adds or removes the OwnerDeactivate handler. OnVisibleChanged is the only place in the file that calls them, and it switches to passing true when the popup becomes visible and false when it is hidden. The comment there, saying each hide removes what each show added, still holds. Both methods are private, so no other class can depend on their names.

Some edge cases need care. The point overload never touches _ownerForm. If a control-based show happened earlier, the old owner stays set, and its Deactivate handler is attached again on the next show. That is the current behavior and it remains unchanged, because the attach method reads the same field with the same null check. The early return in the control overload, when FindForm yields null, sits before any call to the helper, so a popup without a form is still not shown. _excludeBounds is still assigned before the fallback Y is computed, which matters because the control overload's fallback reads _excludeBounds.Top.

The helper must not take over the bottom clamp for the point overload by default. If it did, the control overload would need a way to opt out, and the flip would become the special case. Keeping the fallback as an explicit argument means neither overload is privileged, and the rule reads the same from both call sites.

Nothing outside the class needs to change. The public surface stays the same: the two Show overloads, plus the inherited protected members that FontSizePopup may override. The message filter, the mouse-down hiding rule, OnResize and OnCreateControl are untouched. They still call CreateRegion, which now uses the named radius.

A test should pin placement for both overloads against a fixed working area. That means a point near the right edge being pulled back to Right minus Width, and a point near the bottom being clamped to Bottom minus Height for the point overload but flipped to Top minus Height minus one for the control overload. It should also show and hide the popup repeatedly with an owner form and check that deactivating the owner hides it only while it is visible. Finally, it should check that the region and the painted border still share the same radius after a resize.

@@ -12,6 +12,9 @@
   {
     Form _ownerForm;
     Rectangle _excludeBounds;
+
+    // Corner radius shared by the window region and the painted border so the two always match.
+    const int CornerRadius = 6;
     
     public PopupHost() 
     {
@@ -25,16 +28,7 @@
       Rectangle workingArea = Screen.GetWorkingArea(position);
       // Only the right and bottom edges are clamped: with working-area right 1920, width 300 and X
       // 1700, X becomes 1620.
-      if (position.X + this.Width > workingArea.Right)
-      {
-        position.X = workingArea.Right - this.Width;
-      }
-      if (position.Y + this.Height > workingArea.Bottom)
-      {
-        position.Y = workingArea.Bottom - this.Height;
-      }
-      this.Location = position;
-      this.Show();
+      ShowAt(position, workingArea, workingArea.Bottom - this.Height);
     }
 
     public void Show(Control control, Rectangle bounds)
@@ -50,15 +44,22 @@
       Rectangle workingArea = Screen.GetWorkingArea(_ownerForm);
       // The popup opens one pixel below the excluded area, aligned with its left edge.
       Point position = new Point(_excludeBounds.Left, _excludeBounds.Bottom + 1);
+      // Instead of clamping, the popup flips above the area with a one-pixel gap: top 900 and
+      // height 200 give Y 699.
+      ShowAt(position, workingArea, _excludeBounds.Top - this.Height - 1);
+    }
+
+    // Pulls the popup back inside the right edge of workingArea, uses bottomFallbackY when it
+    // would run past the bottom edge, then shows it at the resulting position.
+    private void ShowAt(Point position, Rectangle workingArea, int bottomFallbackY)
+    {
       if (position.X + this.Width > workingArea.Right)
       {
         position.X = workingArea.Right - this.Width;
       }
       if (position.Y + this.Height > workingArea.Bottom)
       {
-        // Instead of clamping, the popup flips above the area with a one-pixel gap: top 900 and
-        // height 200 give Y 699.
-        position.Y = _excludeBounds.Top - this.Height - 1;
+        position.Y = bottomFallbackY;
       }
       this.Location = position;
       this.Show();
@@ -73,14 +74,14 @@
           // The filter and the owner Deactivate handler live only while visible, so each hide
           // removes what each show added.
           Application.AddMessageFilter(base.MessageFilter);
-          this.RegisterOwnerEvents();
+          this.AttachOwnerEvents(true);
           this.ShowInTaskbar = false;
           this.TopMost = true;
         }
         else
         {
           Application.RemoveMessageFilter(base.MessageFilter);
-          this.UnregisterOwnerEvents();
+          this.AttachOwnerEvents(false);
         }
       }
       base.OnVisibleChanged(e);
@@ -114,13 +115,12 @@
       base.OnPaint(e);
       Graphics g = e.Graphics;
       g.SmoothingMode = SmoothingMode.AntiAlias;
-      ColorRenderer cr = RendererManager.Renderer as ColorRenderer;
-      // Needs RendererManager.Renderer to be a ColorRenderer, otherwise cr is null and this
-      // throws.
-      using(Pen pen = new Pen(cr.ColorTable.Border))
+      // Needs RendererManager.Renderer to be a ColorRenderer, otherwise CurrentRenderer is null
+      // and this throws.
+      using(Pen pen = new Pen(CurrentRenderer.ColorTable.Border))
       {
         using(GraphicsPath path = GraphicsPathHelper.CreatePath(
-          ClientRectangle , 6, RoundStyle.All, true))
+          ClientRectangle , CornerRadius, RoundStyle.All, true))
         {
           g.DrawPath(pen, path);
         }
@@ -134,20 +134,24 @@
                ControlStyles.AllPaintingInWmPaint |
                ControlStyles.OptimizedDoubleBuffer, true);
 
-      ColorRenderer cr = RendererManager.Renderer as ColorRenderer;
-      // Same ColorRenderer requirement as OnPaint; a different renderer type makes cr null here.
-      this.BackColor = cr.ColorTable.BackNormal;
+      // Same ColorRenderer requirement as OnPaint; a different renderer type makes this throw.
+      this.BackColor = CurrentRenderer.ColorTable.BackNormal;
     }
 
-    private void RegisterOwnerEvents()
+    // Needs RendererManager.Renderer to be a ColorRenderer, otherwise this is null and callers
+    // that read its ColorTable throw.
+    private static ColorRenderer CurrentRenderer
     {
-      if (this._ownerForm != null)
-        this._ownerForm.Deactivate += new System.EventHandler(this.OwnerDeactivate);
+      get { return RendererManager.Renderer as ColorRenderer; }
     }
 
-    private void UnregisterOwnerEvents()
+    private void AttachOwnerEvents(bool attach)
     {
-      if (this._ownerForm != null)
+      if (this._ownerForm == null)
+        return;
+      if (attach)
+        this._ownerForm.Deactivate += new System.EventHandler(this.OwnerDeactivate);
+      else
         this._ownerForm.Deactivate -= new System.EventHandler(this.OwnerDeactivate);
     }
 
@@ -158,9 +162,9 @@
 
     private void CreateRegion()
     {
-      // Radius 6 matches the border path drawn in OnPaint.
+      // CornerRadius matches the border path drawn in OnPaint.
       RegionHelper.CreateRegion(
-        this, new Rectangle(Point.Empty, Size), 6, RoundStyle.All);
+        this, new Rectangle(Point.Empty, Size), CornerRadius, RoundStyle.All);
     }
   }
 }
